Every analytics call turns Firebase collection back on before it logs, so a player has no way to opt out of analytics. Even if collection were switched off somewhere else, the next LogAC or Log call would switch it on again and send the event. We need a player-facing switch, exposed as AnalyticsManager.SetCollectionEnabled(bool), that a settings screen can call. The choice must be remembered across launches. Once a player opts out, no further events or user-property updates should leave the device. Existing callers must behave exactly as today for players who never touch the setting.

Today both LogAC and Log start with FirebaseAnalytics.SetAnalyticsCollectionEnabled(true) and then send their data without any condition. LogAC writes the GA_APP_NAME user property and logs an event tagged with the account id. Log logs an event whose name is prefixed with "HOKU_". Because the enable call runs on every invocation, the class itself forces collection on. The header comment presents this as a convenience, since callers need no setup. The side effect is that there is nowhere to record a refusal, and nothing can keep collection off once any feature in the game logs something.

I want the player's choice to live in this class, next to the code that overrides it. I will keep it in PlayerPrefs, which the class already uses for the "uuid" account id. The new key is private and separate, so nothing already stored changes. A read returns true when the key is missing. Every existing install, and every player who never opens the setting, therefore keeps today's behaviour.

I also considered dropping the unconditional enable call and leaving the flag to Firebase's own state. That would quietly change behaviour for everyone. Firebase collection is probably off by default in some build configurations, and the header promises callers no setup step. Another option is a static bool held only in memory. That would forget the refusal on the next launch, and the first event after startup would switch collection back on. Storing the choice persistently and applying it on every call keeps the "no setup" promise and adds a real off switch.

The shape is a read-only IsCollectionEnabled property, a public SetCollectionEnabled(bool) for the settings screen, and a private helper that both logging methods call first. SetCollectionEnabled writes 1 or 0, calls PlayerPrefs.Save so the choice survives a crash, and passes the value straight to FirebaseAnalytics.SetAnalyticsCollectionEnabled so it takes effect at once. The helper reads the stored choice and applies it to Firebase, passing false rather than skipping the call. It then returns the choice. LogAC and Log return early when it is false, so neither the user property nor the event is written. I deliberately do not reset Firebase's stored analytics data on opt-out. That would also reset the app instance and is a separate decision.

With the key missing, LogAC("PLAYER_BUY_ITEM", "egg") still enables collection and sets the HOKU property to "HOKU_PLAYER_BUY_ITEM_egg". It then logs event PLAYER_BUY_ITEM with userid and PLAYER_BUY_ITEM = "item egg", as it does now. Log("SCORE", "5") still sends HOKU_SCORE with SCORE = "item 5". After SetCollectionEnabled(false), each of those calls only sets collection to false and returns, and nothing else reaches Firebase. After SetCollectionEnabled(true), the next call behaves as before.

The existing call sites, such as the shop, tennis, music, fishing and egg-shop screens, pass only a key and a value. They need no change and keep compiling, because the two signatures stay the same. The call sites that log the same key through both LogAC and Log will now have both calls dropped together under opt-out, which is what a refusal should mean. PlayerPrefs must be used on the main thread. These calls probably all come from MonoBehaviour code on the main thread, but any caller on a background continuation would need checking. The unused mAnalyticsManager field stays where it is.

The header comment currently says both helpers switch collection on before every call. That becomes false, so I will rewrite it. The new text will say they apply the stored choice, and that an opted-out player gets collection switched off and the event dropped. The comments inside LogAC and Log describe what is sent when sending happens, so they stay accurate.

A test should pin down four things. With no stored choice, both methods log exactly as they do now. After SetCollectionEnabled(false), neither method logs and the collection flag handed to Firebase is false. After SetCollectionEnabled(true), logging resumes. Finally, the refusal still holds after PlayerPrefs is reloaded, which stands in for a fresh launch.

@@ -1,6 +1,8 @@
 /*
- * Sends player events to Firebase Analytics through two static helpers, and both switch collection
- * on before every call, so callers need no separate setup step in this class. LogAC also
+ * Sends player events to Firebase Analytics through two static helpers. Both apply the player's
+ * stored analytics choice before every call: collection is switched on unless the player opted out
+ * through SetCollectionEnabled(false), in which case collection is switched off and the event is
+ * dropped, so callers need no separate setup step in this class. LogAC also
  * overwrites one user property named by GA_APP_NAME with the latest key and value, and it tags the
  * event with the account id from GetAccount. Log instead prefixes the event name and sends only
  * the item parameter. The GA_KEY constants are the keys callers pass in.
@@ -38,7 +40,32 @@
     public const string GA_KEY_SICK_TIME = "HOKU_SICK_TIME";
     public const string GA_KEY_BUY_EGG = "HOKU_BUY_EGG";
 
+    // PlayerPrefs key that remembers whether the player allows analytics; 1 means allowed and a
+    // missing key counts as allowed.
+    private const string PREF_KEY_COLLECTION_ENABLED = "ANALYTICS_COLLECTION_ENABLED";
+
     private static AnalyticsManager mAnalyticsManager;
+
+    public static bool IsCollectionEnabled
+    {
+        get { return PlayerPrefs.GetInt(PREF_KEY_COLLECTION_ENABLED, 1) == 1; }
+    }
+
+    public static void SetCollectionEnabled(bool enabled)
+    {
+        // Stores the player's choice so it survives restarts, and applies it to Firebase at once.
+        PlayerPrefs.SetInt(PREF_KEY_COLLECTION_ENABLED, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+    }
+
+    private static bool PrepareCollection()
+    {
+        // Applies the stored choice before each call and tells the caller whether to send anything.
+        bool enabled = IsCollectionEnabled;
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+        return enabled;
+    }
 
     public static string GetAccount()
     {
@@ -49,7 +76,10 @@
 
     public static void LogAC(string key, string value)
     {
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        if (!PrepareCollection())
+        {
+            return;
+        }
         // Every call writes the same property, so only the latest pair survives; key
         // PLAYER_BUY_ITEM with value "egg" stores GA_APP_NAME followed by "_PLAYER_BUY_ITEM_egg".
         FirebaseAnalytics.SetUserProperty(GA_APP_NAME, string.Format("{0}_{1}_{2}", GA_APP_NAME, key, value));
@@ -62,7 +92,10 @@
 
     public static void Log(string key, string value)
     {
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        if (!PrepareCollection())
+        {
+            return;
+        }
         // The prefix is literal text matching GA_APP_NAME plus an underscore; Log("SCORE", "5")
         // sends the event with SCORE set to "item 5".
         FirebaseAnalytics.LogEvent(string.Format("HOKU_{0}", key), new Parameter(key, string.Format("item {0}", value)));
